The experiment panel model repeats itself in several places, which makes it easy for the copies to drift apart. The constructor and the static Refresh each read the current workspace name and recompute its size with the same lines. The four bindable properties each write their own field-then-notify setter. SetCurrentFolder trims the two paths with two copies of the same logic and builds crumbs through a loop with a redundant guard and a separate counter. Please consolidate these so each piece of logic lives in one place. Bindings, breadcrumbs, notifications and Refresh results must stay exactly as they are today.

The model has one job: hold what the experiment panel binds to and keep it current. Today the same work is written out more than once. The clearest case is the current workspace. The constructor sets Currentworkspace from RunTimeSettings under CurrentWorkspaceKey. If that is not null, it fetches the path under CurrentWorkspacePathKey and stores GetFileSizeInString of ComputeAllFileSize(path, "*") in CurrentWorkspaceSize. Refresh does the same three steps through the ExpPanelModel field. Each copy carries its own comment, one about summing file sizes and one about the size keeping its old value. If someone later changes the pattern or the settings key in one copy, the panel would show one thing after construction and another after a refresh.

My plan is to move that sequence into a private instance method that loads the current workspace. The constructor calls it right after assigning Workspaces. Refresh calls it on ExpPanelModel once its existing null check has passed. It has to be an instance method, not static, because the constructor runs it on this instance before ExpPanelModel matters to anyone. Refresh runs it on whatever instance was registered last. Inside the method I return early when Currentworkspace is null. That keeps the rule both comments described: with no current workspace, the size is not touched. In the constructor that leaves it at its default null, and in Refresh it keeps whatever it held before. I merge the two comments into the method's summary so that neither fact is lost.

Only the order needs checking. The constructor still assigns ExpPanelModel, reads the workspace list, creates NavigationList, and returns early when the list is null, all before the workspace is loaded. The IsNotAcad assignment still follows afterwards. So the early return for a missing workspace list still leaves the current workspace, its size and IsNotAcad at their defaults, as the existing comment says. Refresh keeps its quiet return when ExpPanelModel is null. Several parts of the program call Refresh after workspace or experiment changes, and they see no difference.

The second duplication is in the setters. CurrentFolderPath, Currentworkspace, CurrentWorkspaceSize and IsNotAcad each assign the backing field and then call OnPropertyChanged. Three of them pass nameof and the fourth relies on CallerMemberName. I add one private generic helper that takes the field by ref, the new value, and a CallerMemberName property name. It assigns the field and calls OnPropertyChanged with that name. Called from inside a setter, CallerMemberName gives the property's own name, so the events carry the same names the nameof calls produced: "CurrentFolderPath", "Currentworkspace" with its lowercase w, "CurrentWorkspaceSize" and "IsNotAcad". Each setter then fits on one line, next to the one-line getter style the properties already use.

I could make the helper skip the notification when the value has not changed. Many helpers of this kind do that, but it would change behaviour. Today every assignment raises PropertyChanged, even if the value is equal. Refresh, for example, reassigns Currentworkspace to the same name and the panel still gets an event. Bindings or handlers may rely on that event to redraw the size text. The helper therefore always raises, and its name says it sets and notifies, not that it compares. System.Runtime.CompilerServices is already imported for the existing CallerMemberName use, so no new using is needed.

The third area is SetCurrentFolder. It trims one trailing separator from workspacePath and from folderPath with two identical if/Remove pairs. I replace them with a small private static helper that returns the path without one trailing Path.DirectorySeparatorChar, or unchanged when there is none. It removes one character, as before, not every trailing separator, so "C:\W\\" still becomes "C:\W\", exactly as the present lines give. A null path still throws NullReferenceException at EndsWith, just one call deeper.

The method also compares workspacePath with folderPath twice: once for the first crumb's IsTextVisible and once to decide whether to split segments. I compute that once into a local that says whether the folder is the workspace itself, and use its negation in both places. The crumb objects are created into a temporary info variable and then added. Adding the new NavigateInfo directly removes that local without changing what goes into the list.

The segment loop has two pieces of scaffolding it does not need. It checks segments.Length != 0 before iterating, but a foreach over an empty array already does nothing. It also keeps a counter i that it increments by hand so that IsTextVisible can be segments.Length != i. A plain for loop over the indices does the same. After the increment, i was one-based. With a zero-based index the last element is the one where i equals segments.Length - 1. So the condition becomes i != segments.Length - 1, which hides the text of exactly the same crumb, the current folder, and shows every earlier one. accPath still grows by the separator and the segment in the same order, so each NavigatePath is unchanged.

Take the example from the existing comment, with a trailing separator on the workspace. Workspace "C:\W\" and folder "C:\W\a\b". The present lines trim the workspace to "C:\W", see that the paths differ, and split the relative path "a\b" into "a" and "b". They produce three crumbs: "C:\W" with path "C:\W" and text visible, "a" with path "C:\W\a" and text visible, and "b" with path "C:\W\a\b" and text hidden, because segments.Length equals i at 2. Under the new lines, trimming gives "C:\W", the comparison gives false for "is the workspace", and the loop runs for i of 0 and 1. Index 1 equals segments.Length - 1, so "b" is hidden and "a" is not. The list is identical.

A second example is workspace "C:\W" and folder "C:\W\". Trimming makes both "C:\W". Today the single crumb gets IsTextVisible false, because the two paths are equal, and the segment block is skipped. With the shared local, the first crumb gets the negation of true, which is also false, and the if is skipped as before. So the breadcrumb for the workspace root is one crumb with hidden text in both versions.

Some edge cases I leave to flow through unchanged. A folder outside the workspace gives ".." segments from GetRelativePath. If the relative path somehow splits into nothing, the new for loop runs zero times, just as the guarded foreach did. Either way the same crumbs come out, because the segments array is computed by the same expression. The dispatcher block is left alone on purpose. It reads ExpPanelModel.NavigationList when the BeginInvoke callback runs, not when SetCurrentFolder is called. Capturing the list earlier could point it at a different instance if the panel were rebuilt in between. The experiment list calls SetCurrentFolder with its workspace and experiment paths and relies on that deferred swap.

The new private helpers sit at the end of the class, after SetCurrentFolder: path trimming and the set-and-notify method. The workspace loader goes directly after Refresh, since Refresh and the constructor are its only callers. Nothing public changes. ExpPanelModel, Refresh, SetCurrentFolder, the property names and their types keep the signatures that the panel, the list views, the clean dialog and the workspace library use. The comments that still hold, on trimming, on the first crumb, on the segment example and on hiding the last crumb, stay beside the code they describe.

A test should pin down three things. First, the crumbs for the two path examples above, covering Content, NavigatePath and IsTextVisible for each crumb. Second, that PropertyChanged fires with the exact property name on each setter, including when the same value is assigned twice, because that is the behaviour I chose to keep. Third, that Refresh with a null current workspace leaves an earlier CurrentWorkspaceSize untouched while still raising a notification for Currentworkspace.

@@ -37,39 +37,23 @@
         public string CurrentFolderPath
         {
             get { return _CurrentFolderPath; }
-            set
-            {
-                _CurrentFolderPath = value;
-                OnPropertyChanged(nameof(CurrentFolderPath));
-            }
+            set { SetAndNotify(ref _CurrentFolderPath, value); }
         }
 
         public string Currentworkspace
         {
             get { return _CurrentWorkspace; }
-            set
-            {
-                _CurrentWorkspace = value;
-                OnPropertyChanged(nameof(Currentworkspace));
-            }
+            set { SetAndNotify(ref _CurrentWorkspace, value); }
         }
         public string CurrentWorkspaceSize
         {
             get { return _CurrentWorkspaceSize; }
-            set
-            {
-                _CurrentWorkspaceSize = value;
-                OnPropertyChanged(nameof(CurrentWorkspaceSize));
-            }
+            set { SetAndNotify(ref _CurrentWorkspaceSize, value); }
         }
         public bool IsNotAcad
         {
             get { return _IsNotAcad; }
-            set
-            {
-                _IsNotAcad = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _IsNotAcad, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,14 +75,7 @@
             if (CurrentWorkspaceList == null)
                 return;
             Workspaces = CurrentWorkspaceList.WorkspaceInfos;
-            Currentworkspace = (string)NetSimControlLibrary.RunTimeSettings.Get(NetSimControlLibrary.UserSettingsKey.CurrentWorkspaceKey);
-            if (Currentworkspace != null)
-            {
-                string path = (string)NetSimControlLibrary.RunTimeSettings.Get(NetSimControlLibrary.UserSettingsKey.CurrentWorkspacePathKey);
-                // Sums the size of every file matched by the "*" pattern under the workspace path
-                // and stores it as a display string.
-                CurrentWorkspaceSize = NetSimControlLibrary.Utility.GetFileSizeInString(NetSimControlLibrary.Utility.ComputeAllFileSize(path, "*"));
-            }
+            LoadCurrentWorkspace();
 
             // True unless the version type equals "acad" ignoring case; for example "ACAD" gives
             // false and any other value gives true.
@@ -109,13 +86,22 @@
         {
             if (ExpPanelModel == null)
                 return;
-            ExpPanelModel.Currentworkspace = (string)NetSimControlLibrary.RunTimeSettings.Get(NetSimControlLibrary.UserSettingsKey.CurrentWorkspaceKey);
-            // When no current workspace is set, the size keeps whatever value it had before.
-            if (ExpPanelModel.Currentworkspace != null)
-            {
-                string path = (string)NetSimControlLibrary.RunTimeSettings.Get(NetSimControlLibrary.UserSettingsKey.CurrentWorkspacePathKey);
-                ExpPanelModel.CurrentWorkspaceSize = NetSimControlLibrary.Utility.GetFileSizeInString(NetSimControlLibrary.Utility.ComputeAllFileSize(path, "*"));
-            }
+            ExpPanelModel.LoadCurrentWorkspace();
+        }
+
+        /// <summary>
+        /// Reads the current workspace name from the runtime settings and, when one is set, sums
+        /// the size of every file matched by the "*" pattern under the workspace path and stores
+        /// it as a display string. When no current workspace is set, the size keeps whatever
+        /// value it had before.
+        /// </summary>
+        private void LoadCurrentWorkspace()
+        {
+            Currentworkspace = (string)NetSimControlLibrary.RunTimeSettings.Get(NetSimControlLibrary.UserSettingsKey.CurrentWorkspaceKey);
+            if (Currentworkspace == null)
+                return;
+            string path = (string)NetSimControlLibrary.RunTimeSettings.Get(NetSimControlLibrary.UserSettingsKey.CurrentWorkspacePathKey);
+            CurrentWorkspaceSize = NetSimControlLibrary.Utility.GetFileSizeInString(NetSimControlLibrary.Utility.ComputeAllFileSize(path, "*"));
         }
 
         public static void SetCurrentFolder(string workspacePath, string folderPath)
@@ -123,33 +109,25 @@
             // One trailing separator is dropped from each path, so a workspace and a folder given
             // as "C:\W\" and "C:\W" compare equal and later segments are joined without a doubled
             // separator.
-            if (workspacePath.EndsWith(Path.DirectorySeparatorChar))
-                workspacePath = workspacePath.Remove(workspacePath.Length - 1);
-            if (folderPath.EndsWith(Path.DirectorySeparatorChar))
-                folderPath = folderPath.Remove(folderPath.Length - 1);
+            workspacePath = TrimTrailingSeparator(workspacePath);
+            folderPath = TrimTrailingSeparator(folderPath);
+            bool isWorkspaceFolder = workspacePath == folderPath;
             string accPath = workspacePath;
             List<NavigateInfo> navi = new List<NavigateInfo>();
             // The first crumb is the whole workspace path, and its text is hidden only when the
             // folder is the workspace itself.
-            NavigateInfo info = new NavigateInfo() { Content = workspacePath, NavigatePath = accPath, IsTextVisible = workspacePath != folderPath };
-            navi.Add(info);
-            if (workspacePath != folderPath)
+            navi.Add(new NavigateInfo() { Content = workspacePath, NavigatePath = accPath, IsTextVisible = !isWorkspaceFolder });
+            if (!isWorkspaceFolder)
             {
                 // For example, workspace "C:\W" and folder "C:\W\a\b" give the segments "a" and
                 // "b", which add the crumbs "a" (path "C:\W\a") and "b" (path "C:\W\a\b").
                 var segments = Path.GetRelativePath(workspacePath, folderPath).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-                if (segments.Length != 0)
+                for (var i = 0; i < segments.Length; i++)
                 {
-                    var i = 0;
-                    foreach (var s in segments)
-                    {
-                        i++;
-                        accPath += $"{Path.DirectorySeparatorChar}{s}";
-                        // The text of the last crumb, the current folder, is hidden; every earlier
-                        // crumb shows its text.
-                        info = new NavigateInfo() { Content = s, NavigatePath = accPath, IsTextVisible = segments.Length != i };
-                        navi.Add(info);
-                    }
+                    accPath += $"{Path.DirectorySeparatorChar}{segments[i]}";
+                    // The text of the last crumb, the current folder, is hidden; every earlier
+                    // crumb shows its text.
+                    navi.Add(new NavigateInfo() { Content = segments[i], NavigatePath = accPath, IsTextVisible = i != segments.Length - 1 });
                 }
             }
             // The list is built first and then swapped in on the UI dispatcher, because the bound
@@ -162,5 +140,26 @@
                     ExpPanelModel.NavigationList.Add(exp);
             }));
         }
+
+        /// <summary>
+        /// Drops one trailing directory separator, if present, and returns the path otherwise
+        /// unchanged.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar))
+                return path.Remove(path.Length - 1);
+            return path;
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when
+        /// the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
